A fuel entry accepts any float for its amount, kilometre readings, distance difference, litres, average and rate. An average worked out with zero litres can arrive as NaN or infinity, and a stray minus sign can give negative litres. Such a value sits in the entry unnoticed and causes trouble later, far from the field at fault. Setting any of these seven figures to NaN or infinity should fail at once with an ArgumentOutOfRangeException naming the property, as should a negative kilometre reading, litres or rate. Amount, difference and average may still be negative, and zero stays valid everywhere.

The seven float properties, BFM_Amount, BFM_CurrentKM, BFM_LastKM, BFM_Diff, BFM_FuelLtr, BFM_Average and BFM_Rate, each have a setter that copies the value straight into its field. The header comment says as much: every property is a plain get/set, and the difference, average and rate are stored exactly as a caller supplies them. That is fine for ordinary numbers, but a float can also hold NaN and the two infinities, and nothing here stops them.

These values are not exotic for this record. An average is distance over litres, and float division by zero does not throw. With a distance of 400 and litres of 0 the result is positive infinity, and with 0 over 0 it is NaN. The comment on the average field already leaves the calculation to the caller, so this is the figure most exposed to it. The comment says nothing about the entry without litres, which is the one case where the calculation breaks down.

Text boxes do not filter this out. The petrol pump form fills BFM_Average, BFM_Rate, BFM_LastKM and BFM_Diff through Convert.ToSingle, and that conversion accepts the culture's NaN and infinity symbols. If an average is computed as a float and written to its box as text, reading it back gives the same non-number. Whether the form computes it that way still has to be checked, but the conversion offers no protection either way.

The trouble then shows up late. The database code passes BFM_CurrentKM and BFM_FuelLtr as SqlDbType.Decimal parameters, and a decimal has no representation for NaN or infinity. So the failure probably comes when the parameter is converted, with a message about a parameter or a conversion and not about the fuel figure the user can correct. Any arithmetic done with the value before that point would quietly spread it.

Negative input is the second gap. Litres of -50 are stored today as -50, and a rate or an odometer reading below zero is stored just as readily. A decimal parameter takes these without complaint, so unlike NaN they would probably reach the saved data and skew whatever is totalled from it. No odometer shows a reading below zero, and no bill has a price per litre below zero, so these are plain typing mistakes.

I do not want one blanket rule for all seven, though. The difference is current minus last, and it legitimately goes below zero when an odometer has been replaced: a current reading of 100 against a last reading of 45200 gives -45100. An average derived from that difference carries the same sign. The amount could be a credit from the pump. Those three therefore only need to be finite, while the two readings, the litres and the rate must also be zero or more.

That gives two small private static helpers. RequireFinite throws for NaN and for either infinity and otherwise returns the value. RequireNotNegative calls RequireFinite first and then refuses anything below zero. The order matters, because a comparison of NaN with zero is false, so a bare less-than test would let NaN through as if it were a valid reading. Returning the value lets each setter stay on one line, like every other setter around it.

Quietly turning a bad value into zero would be the other way to go. I reject it because zero is a real figure in this record: the form already supplies "0" for an empty amount, and a zero average would look like a measured one. The entry would be saved with a number nobody entered. A separate validation method is weaker too, since every caller would have to remember to call it, while the setters are already the only public way into these fields.

ArgumentOutOfRangeException fits, because the argument is a float of the right type with an unacceptable value. I pass the property name as the parameter name, not the word "value", since seven setters share the helpers and the name is what tells the reader which figure to look at. The actual value goes in as well. The file already imports System, so no new import is needed. I pass the names as string literals, which compile under any language version the project may be on.

Take the example of an average from 400 kilometres over 0 litres. Under the present setter BFM_Average becomes positive infinity and the caller carries on. Under the new one the assignment throws, with the message beginning "BFM_Average must not be infinite.", and the field keeps whatever it held before, because the helper runs before the assignment. An ordinary average such as 8.5 comes back from the helper unchanged and is stored as it is today.

For litres, -50 is stored at present and will be refused with "BFM_FuelLtr must not be negative.", while 0 and 50 pass. Negative zero passes too, since it is not less than zero, and that is harmless. An amount of -250 is still accepted. A huge but finite float, say 1E+30, also still goes in even though it is too large for a decimal; I leave that alone, because a sensible upper limit for each figure is a business decision and not something this class can know.

Callers will notice one thing: an assignment that never failed can now throw. In the form, the same statements already throw when the text is not a number, since Convert.ToSingle raises a FormatException, so the save path probably copes with exceptions at that point. It still has to be checked that nobody uses a negative reading or rate as a marker for "not given", and that no code loads old rows with such values through these setters. Getters and property types stay as they are.

The comments need to follow. The header's claim that every property is a plain get/set becomes false, so it has to say which figures are checked and that a refused value leaves the field untouched. The note on the average field should warn that an entry without litres yields a value the setter will not take, so the caller must decide what to store. Each of the seven properties gets a short summary, so that someone setting one sees its rule in the editor.

Tests should pin down both rules separately. For all seven properties, NaN, positive infinity and negative infinity must throw, with ParamName equal to the property name. For the readings, litres and rate, a small negative such as -0.5 must throw while 0 is stored. For amount, difference and average, a negative must be stored unchanged. One more case should set litres to 50, try NaN, and confirm that 50 is still there afterwards, since that is the promise the header makes.

@@ -1,8 +1,11 @@
 /*
  * Carries one fuel entry for a bus: bill number and dates, pump and city ids, kilometre readings,
  * litres, amount, rate, average, driver ids, route and schedule references and free-text remarks.
- * Every property is a plain get/set over its field, so none of the figures are worked out here;
- * the distance difference, the average and the rate are stored exactly as a caller supplies them.
+ * None of the figures are worked out here; the distance difference, the average and the rate are
+ * stored exactly as a caller supplies them. The seven float properties do check their input: none
+ * of them takes NaN or infinity, and the kilometre readings, the litres and the rate also refuse
+ * values below zero. A refused value throws ArgumentOutOfRangeException and leaves the field as it
+ * was. Every other property is a plain get/set over its field.
  * The constructor is empty, so strings start null, numbers start at zero and the DateTime fields
  * start at DateTime.MinValue.
  */
@@ -41,7 +44,9 @@
         private string _BFM_BillNo;
         /// <summary>
         /// This is also not derived here, so it does not follow changes to the distance or litres
-        /// unless the caller recomputes it.
+        /// unless the caller recomputes it. Dividing a distance by zero litres gives infinity or
+        /// NaN, which the setter refuses, so the caller must decide what to store for an entry
+        /// without litres.
         /// </summary>
         private float _BFM_Average;
         /// <summary>
@@ -77,6 +82,40 @@
         {
 
         }
+        /// <summary>
+        /// Returns the value unchanged when it is an ordinary number. NaN and both infinities are
+        /// refused, because they are no real figure and a decimal parameter cannot hold them.
+        /// </summary>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a number.");
+            }
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be infinite.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// As RequireFinite, but also refuses values below zero. The finite check comes first,
+        /// because NaN compares false with everything and would pass the test against zero.
+        /// </summary>
+        private static float RequireNotNegative(float value, string propertyName)
+        {
+            RequireFinite(value, propertyName);
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         public int BFM_ID
         {
             get { return _BFM_ID; }
@@ -122,30 +161,46 @@
             get { return _BFM_EntryFrom; }
             set { _BFM_EntryFrom = value; }
         }
+        /// <summary>
+        /// Must be finite; a negative amount is accepted, since it can stand for a credit.
+        /// </summary>
         public float BFM_Amount
         {
             get { return _BFM_Amount; }
-            set { _BFM_Amount = value; }
-        }
+            set { _BFM_Amount = RequireFinite(value, "BFM_Amount"); }
+        }
+        /// <summary>
+        /// Must be finite and not below zero.
+        /// </summary>
         public float BFM_CurrentKM
         {
             get { return _BFM_CurrentKM; }
-            set { _BFM_CurrentKM = value; }
-        }
+            set { _BFM_CurrentKM = RequireNotNegative(value, "BFM_CurrentKM"); }
+        }
+        /// <summary>
+        /// Must be finite and not below zero.
+        /// </summary>
         public float BFM_LastKM
         {
             get { return _BFM_LastKM; }
-            set { _BFM_LastKM = value; }
-        }
+            set { _BFM_LastKM = RequireNotNegative(value, "BFM_LastKM"); }
+        }
+        /// <summary>
+        /// Must be finite; it may be negative, because the current reading can be lower than the
+        /// last one after an odometer is replaced.
+        /// </summary>
         public float BFM_Diff
         {
             get { return _BFM_Diff; }
-            set { _BFM_Diff = value; }
-        }
+            set { _BFM_Diff = RequireFinite(value, "BFM_Diff"); }
+        }
+        /// <summary>
+        /// Must be finite and not below zero.
+        /// </summary>
         public float BFM_FuelLtr
         {
             get { return _BFM_FuelLtr; }
-            set { _BFM_FuelLtr = value; }
+            set { _BFM_FuelLtr = RequireNotNegative(value, "BFM_FuelLtr"); }
         }
         public string TransactionType
         {
@@ -162,10 +217,13 @@
             get { return _BFM_BillNo; }
             set { _BFM_BillNo = value; }
         }
+        /// <summary>
+        /// Must be finite; it may be negative, because it follows the sign of the distance.
+        /// </summary>
         public float BFM_Average
         {
             get { return _BFM_Average; }
-            set { _BFM_Average = value; }
+            set { _BFM_Average = RequireFinite(value, "BFM_Average"); }
         }
         public DateTime BFM_BillDate
         {
@@ -177,10 +235,13 @@
             get { return _BFM_Remarks; }
             set { _BFM_Remarks = value; }
         }
+        /// <summary>
+        /// Must be finite and not below zero.
+        /// </summary>
         public float BFM_Rate
         {
             get { return _BFM_Rate; }
-            set { _BFM_Rate = value; }
+            set { _BFM_Rate = RequireNotNegative(value, "BFM_Rate"); }
         }
         public DateTime BFM_TOBillDate
         {
